The operations-by-issuer report request fixes its four column headings. The issuer column is headed "Estado", and a screen or export that wants different wording has to rebuild the whole column definition, repeating the column code, data type and flags just to change one text.

Let a caller supply its own headings for the issuer, orders, percentage and date columns when it creates the request. Any heading it leaves as null should keep today's text. Column codes, data types and flags must stay exactly as they are, and existing callers must see no difference.

Each of the four columns is a Field created in an initialiser, and its display label is a literal in the middle of the argument list. _Emisor gets column code OEMEMISOR, DbType.String, an empty string, the label "Estado" and six false flags. _Pedidos, _Porcentaje and _Fecha follow the same pattern with their own codes, types and labels. Nothing in these initialisers takes a value from outside, so every new request starts with the same four headings.

That is awkward for the issuer column above all, because the property is called Emisor while its heading says "Estado". A caller that wants "Emisor" there probably has to assign a complete new Field through the property. To do that it must repeat OEMEMISOR, DbType.String and the flags correctly, although none of them has anything to do with the wording. A slip in the code or the type would change the column itself and not just its title.

I could simply replace "Estado" with a better word, but existing screens may rely on that text, and it would still leave the other three columns fixed. The default therefore stays, and the wording becomes something a caller may choose. I also don't want to assign a label on the existing Field: I would be assuming that Field has a writable label member, and nothing in these lines confirms that. The constructor calls already here are the one thing I know works.

So the definition of each column moves into a small private static method that takes only the label: CrearEmisor, CrearPedidos, CrearPorcentaje and CrearFecha. The initialisers call them with today's literals, and a new constructor with four string parameters calls them again for each heading that is not null. Each column code, type and set of flags is still written once, so the default and the customised version of a column cannot drift apart. The date column needs its own method in any case, since it passes four flags where the others pass six. Its comment about the different overload now sits directly above CrearFecha, where that call is made, and remains true.

I did consider dropping the initialisers and building everything in the constructor body. In C#, though, instance initialisers run before the base constructor, and GenericModel may inspect the properties while it is being constructed. Keeping the initialisers means the four fields are populated at the same moment as today. The custom headings are assigned after the base constructor has run, so it still has to be checked that the base class does not hold on to the earlier Field objects; if it did, it would go on showing the default text.

Take a caller that wants the heading "Emisor" for the first column only. Under the present lines, _Emisor is always built with "Estado", whatever the caller would like. Under the new ones, passing "Emisor", null, null, null builds _Emisor with OEMEMISOR, DbType.String, the label "Emisor" and the same six false flags. The other three keep "Pedidos", "Porcentaje" and "Fecha". Passing null for all four leaves all four initialised Field objects in place.

Null is the only value that means "keep the default"; any other string is handed to Field as it comes. All four parameters are required, so the positions stay explicit and creating a request without arguments cannot resolve to the new constructor. The serialised shape should not move either: no data member is added or renamed, and the new methods are private and static. A custom heading is part of its Field, so it probably travels wherever the default label travels today.

A test should create a request without headings and check the four current labels, then create one with only the issuer heading set and check that just that label differs. It should also compare column code and type between the two for every column, provided Field exposes them. The date column deserves a case of its own with a custom heading, because it goes through the four-flag overload and would be the easiest one to get wrong later.

@@ -20,7 +20,25 @@
 
         }
 
-        Field _Emisor = new Field("OEMEMISOR", DbType.String, "", "Estado", false, false, false, false, false, false);
+        /// <summary>
+        /// Creates the request with its own column headings. A heading passed as null keeps
+        /// the default text. Column codes, types and flags are the same in either case.
+        /// </summary>
+        public EntInformeOperacionesEmisorRequest(string etiquetaEmisor, string etiquetaPedidos,
+            string etiquetaPorcentaje, string etiquetaFecha)
+        {
+            _Emisor = etiquetaEmisor == null ? _Emisor : CrearEmisor(etiquetaEmisor);
+            _Pedidos = etiquetaPedidos == null ? _Pedidos : CrearPedidos(etiquetaPedidos);
+            _Porcentaje = etiquetaPorcentaje == null ? _Porcentaje : CrearPorcentaje(etiquetaPorcentaje);
+            _Fecha = etiquetaFecha == null ? _Fecha : CrearFecha(etiquetaFecha);
+        }
+
+        private static Field CrearEmisor(string etiqueta)
+        {
+            return new Field("OEMEMISOR", DbType.String, "", etiqueta, false, false, false, false, false, false);
+        }
+
+        Field _Emisor = CrearEmisor("Estado");
         [DataMember]
         public Field Emisor
         {
@@ -34,7 +52,12 @@
             }
         }
 
-        Field _Pedidos = new Field("OEMPEDIDO", DbType.Int32, "", "Pedidos", false, false, false, false, false, false);
+        private static Field CrearPedidos(string etiqueta)
+        {
+            return new Field("OEMPEDIDO", DbType.Int32, "", etiqueta, false, false, false, false, false, false);
+        }
+
+        Field _Pedidos = CrearPedidos("Pedidos");
         [DataMember]
         public Field Pedidos
         {
@@ -48,7 +71,12 @@
             }
         }
 
-        Field _Porcentaje = new Field("OEMPORCEN", DbType.Decimal, "", "Porcentaje", false, false, false, false, false, false);
+        private static Field CrearPorcentaje(string etiqueta)
+        {
+            return new Field("OEMPORCEN", DbType.Decimal, "", etiqueta, false, false, false, false, false, false);
+        }
+
+        Field _Porcentaje = CrearPorcentaje("Porcentaje");
         [DataMember]
         public Field Porcentaje
         {
@@ -66,7 +94,12 @@
         /// Fecha passes four flags instead of six. The C# compiler therefore binds a different
         /// Field constructor overload from the one the other three properties use.
         /// </summary>
-        Field _Fecha = new Field("OEM_FECHA", DbType.DateTime, "", "Fecha", false, false, false, false);
+        private static Field CrearFecha(string etiqueta)
+        {
+            return new Field("OEM_FECHA", DbType.DateTime, "", etiqueta, false, false, false, false);
+        }
+
+        Field _Fecha = CrearFecha("Fecha");
         [DataMember]
         public Field Fecha
         {
